Players who turn down the game-over rating prompt are asked again far too soon and forever. Pressing No leaves no record: once a new calendar day refills the daily allowance and ten more games have started, the same prompt appears again. That repeats every day, no matter how many times the player has said no.

A decline should count. Each one should pause the prompt for a stretch of days that grows with every refusal, and after a few refusals the prompt should stop for good. The first showing after five games must stay as it is.

Today the view decides at every GameOver through DecideShow. It checks, in order, the remote switch, GameData.IsRated, the daily allowance in TodayResultRatingGuideCount and the games counter against NextTimeShowRating. Only the last check can lead to Show(). After a showing the counter goes back to 0, the threshold becomes 10 and the allowance drops by one. Awake refills the allowance to 1 whenever the stored day number differs from DateTime.Today.Day. OnNo only queues NoRating and hides the view. Its own summary says it records no day, so only the daily allowance limits another showing.

That is the weakness. Say a player declines on the 1st. On the 2nd the allowance is back to 1, and after ten StartGame events the counter reaches 10, which satisfies the >= 10 comparison. The prompt is back. Nothing in the current lines sets the decline apart from simply not having played enough, so a player who refuses every time meets the prompt every day for as long as they play.

I want declines to be remembered and to push the prompt away further each time. Each decline pauses the prompt for three days times the number of declines so far. After the third decline the prompt never shows again. Two constants, DeclineCooldownDays = 3 and MaxDeclines = 3, keep those numbers in one place next to the button fields.

The decline history needs somewhere to live. GameData is defined elsewhere and I do not want to invent fields on it from here. PlayerPrefs is part of UnityEngine, which the file already imports, so I store two new keys. One is an int count of declines. The other is the decline date, saved as DateTime.Today.Ticks written out as a string, because PlayerPrefs has no long setter. These are new keys, so nothing that already reads saved data is affected. OnNo calls PlayerPrefs.Save() right away, so a decline survives the app being killed straight after it.

I considered reusing LastShowResultRatingGuideDay or giving NextTimeShowRating a larger value after a decline. Neither fits. The day field holds only the day of the month and is shared with the allowance refill, so writing to it on a decline would change when the allowance refills. Raising NextTimeShowRating in OnNo would only delay the prompt by some number of games, not by days, and the show branch overwrites it with 10 anyway. A separate record of declines keeps the existing counters meaning what they mean now.

To read the cooldown back, IsInDeclineCooldown returns false when there are no declines or when the ticks key is missing. It also returns false if the stored string does not parse, or parses to a value outside the range of DateTime ticks, because the DateTime constructor would throw on such a value. It then compares DateTime.Today with the stored date. Whole calendar dates work well here: both are midnight values, so TotalDays is a whole number. If the difference is negative, the clock has been moved backwards. I treat that as no cooldown rather than lock the player out until the clock catches up.

For example, with one decline on June 1 the cooldown is 3 × 1 = 3 days. On June 2 daysSince is 1, which is below 3, so DecideShow queues NoResultRating and hides. On June 4 daysSince is 3, which is not below 3, so the normal allowance and counter checks decide again. If the player declines a second time on June 10, the cooldown becomes 6 days and lasts through June 15. A third decline brings the count to 3, IsStoppedByDeclines returns true, and every later GameOver takes the skip path.

DecideShow itself becomes a rewrite. Its current body repeats the same pair four times: queue NoResultRating, then Hide. With two more reasons to skip, that would become six copies. I pull the pair into SkipShow and merge the three early checks into one condition. The decline checks get their own condition, and the threshold branch keeps its exact effects. The summary promise that every path queues exactly one event still holds, because each path ends in either the show branch or SkipShow. That matters because other code probably waits on ShowResultRating or NoResultRating after GameOver.

I deliberately do not Destroy the view in Awake once the decline limit is reached, even though Awake does that for IsRated. A destroyed view stops answering GameOver with NoResultRating. That is how things work today for rated players, but for declines I prefer to keep the event flowing. So the check lives in DecideShow.

There are a few edge cases. The games counter keeps rising during a cooldown because OnGameStart is unchanged, so the first GameOver after the cooldown that still has an allowance shows the prompt straight away if the counter has already reached NextTimeShowRating. I think that is fine, since the player has clearly kept playing. In the FirstGame branch of Awake, which already resets the allowance, threshold and day, I also delete both decline keys. That way a fresh game state does not inherit refusals. OnYes is untouched: IsRated ends everything regardless of the keys.

Comments have to follow. The header comment gains the decline rule. OnNo's summary said declining records no day, which becomes false, so it now describes the cooldown and the limit. The example in DecideShow about the next showing needing 10 games and a refilled allowance now also mentions the cooldown after a decline.

For tests, the existing expectation that the prompt shows exactly when game == 5 must still pass: with no declines stored, both new checks return false and the old path runs unchanged. New cases should pin down three things. A No press followed by a day change and ten games shows nothing until three days have passed. A second decline doubles that wait. A third decline keeps the view hidden and still queues NoResultRating at each GameOver. Tests should clear the two keys between cases, because PlayerPrefs persists.

@@ -1,8 +1,9 @@
 /*
- * Rating prompt on the game over screen, limited by a daily allowance and by a count of games
- * started. Awake refills the allowance when the stored day differs, StartGame increments the games
- * counter, and each GameOver runs DecideShow, which either shows the prompt and resets the counter
- * or hides it.
+ * Rating prompt on the game over screen, limited by a daily allowance, by a count of games
+ * started and by the player's past declines. Awake refills the allowance when the stored day
+ * differs, StartGame increments the games counter, No records a decline that pauses the prompt for
+ * a number of days growing with each decline and ends it after the last allowed one, and each
+ * GameOver runs DecideShow, which either shows the prompt and resets the counter or hides it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 {
     public GameObject YesBtn;
     public GameObject NoBtn;
+
+    private const string DeclineCountKey = "ResultRatingDeclineCount";
+    private const string LastDeclineTicksKey = "ResultRatingLastDeclineTicks";
+    // Each decline pauses the prompt for this many days times the number of declines so far.
+    private const int DeclineCooldownDays = 3;
+    // After this many declines the prompt never shows again.
+    private const int MaxDeclines = 3;
 
     private void Awake()
     {
@@ -25,6 +33,8 @@
             GameData.TodayResultRatingGuideCount = 1;
             GameData.NextTimeShowRating = 5;
             GameData.LastShowResultRatingGuideDay = DateTime.Today.Day;
+            PlayerPrefs.DeleteKey(DeclineCountKey);
+            PlayerPrefs.DeleteKey(LastDeclineTicksKey);
         }
         else if (GameData.LastShowResultRatingGuideDay != DateTime.Today.Day)
         {
@@ -51,11 +61,15 @@
         DecideShow();
     }
     /// <summary>
-    /// Unlike the main menu prompt, declining here records no day, so only the daily allowance
-    /// limits another showing.
+    /// Declining counts against the prompt: it pauses for DeclineCooldownDays days per decline so
+    /// far, and after MaxDeclines declines it stays hidden for good.
     /// </summary>
     private void OnNo(GameObject go)
     {
+        int declines = PlayerPrefs.GetInt(DeclineCountKey, 0) + 1;
+        PlayerPrefs.SetInt(DeclineCountKey, declines);
+        PlayerPrefs.SetString(LastDeclineTicksKey, DateTime.Today.Ticks.ToString());
+        PlayerPrefs.Save();
         AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoRating);
         Hide();
     }
@@ -72,27 +86,19 @@
     /// </summary>
     private void DecideShow()
     {
-        if (!RemoteConfig.OpenRatingGuide)
+        if (!RemoteConfig.OpenRatingGuide || GameData.IsRated || GameData.TodayResultRatingGuideCount <= 0)
         {
-            AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoResultRating);
-            Hide();
+            SkipShow();
             return;
         }
-        if (GameData.IsRated)
+        if (IsStoppedByDeclines() || IsInDeclineCooldown())
         {
-            AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoResultRating);
-            Hide();
-            return;
-        }
-        if (GameData.TodayResultRatingGuideCount <= 0)
-        {
-            AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoResultRating);
-            Hide();
+            SkipShow();
             return;
         }
         // Example: with a threshold of 5, the fifth StartGame brings the counter to 5 and that
         // game's GameOver shows the prompt. The counter then restarts at 0, and the next showing
-        // needs 10 games and a refilled allowance.
+        // needs 10 games and a refilled allowance, plus an expired cooldown if the player declined.
         if (GameData.GamePlayedSincedLastRatingShow >= GameData.NextTimeShowRating)
         {
             AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.ShowResultRating);
@@ -103,8 +109,39 @@
         }
         else
         {
-            AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoResultRating);
-            Hide();
+            SkipShow();
         }
     }
+
+    private void SkipShow()
+    {
+        AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.NoResultRating);
+        Hide();
+    }
+
+    private bool IsStoppedByDeclines()
+    {
+        return PlayerPrefs.GetInt(DeclineCountKey, 0) >= MaxDeclines;
+    }
+
+    /// <summary>
+    /// True while fewer than DeclineCooldownDays times the decline count have passed since the
+    /// last decline. A date in the future (clock moved back) does not block the prompt.
+    /// </summary>
+    private bool IsInDeclineCooldown()
+    {
+        int declines = PlayerPrefs.GetInt(DeclineCountKey, 0);
+        if (declines <= 0 || !PlayerPrefs.HasKey(LastDeclineTicksKey))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastDeclineTicksKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        double daysSince = (DateTime.Today - new DateTime(ticks)).TotalDays;
+        return daysSince >= 0 && daysSince < DeclineCooldownDays * declines;
+    }
 }
